Dumping a netTcp binding leaves gaps. Its TCP transport and Windows stream security elements match none of the known element types, so each shows up as an empty line. Both should be listed with their settings, the way HTTP and the other elements already are.

GetWCFBindingInfo walks binding.CreateBindingElements() and, for each element, runs a chain of separate type checks. Each matching check builds its line in strTmp, or two lines for the encoders. The known types are http, https, the three message encoders, SecurityBindingElement, transaction flow and reliable session. strTmp is reset on every pass, so an element of any other type still appends a line, but that line is blank. A default NetTcpBinding probably yields transaction flow, binary encoding, Windows stream security and TCP transport. The dump then shows the transactionFlow line, the binaryMessageEncoding line with its readerQuotas, and two empty lines. Those two are the transport settings and the transport security, which are exactly the parts one usually wants to check on a TCP endpoint.

I will add two more type checks in the same style. The first is a tcpTransport line placed after the https block. It reports connection buffer size, host name comparison mode, listen backlog, manual addressing, buffer pool size, buffer size, pending connections, max received message size, port sharing and transfer mode. The second is a windowsStreamSecurity line with the protection level, placed after the security block. WindowsStreamSecurityBindingElement is a stream upgrade element, not a SecurityBindingElement, so the existing security check never catches it. TcpTransportBindingElement does not derive from the HTTP transport either, so neither new line overwrites an existing one.

The file already reads members through PropertyText when a runtime may lack them. Mono's System.ServiceModel is the reason. A direct read of a missing property would break the whole method on such a runtime, not just one line. So I read the TCP-specific settings (ListenBacklog, MaxPendingConnections, PortSharingEnabled) and ProtectionLevel through PropertyText, and they show "n/a" where they are missing. Members that come from the transport base classes are read directly, as in the HTTP blocks. For attribute names I use the configuration spelling. I do not copy the misspellings in the HTTP lines, because I will not touch those existing texts.

Bindings without these elements give exactly the same output as now, so the HTTP bindings callers dump today are unaffected. A NetTcpBinding with security mode None has no stream security element and just gets the tcpTransport line. A test should dump a default NetTcpBinding and check for a line starting with "  <tcpTransport " and one with "  <windowsStreamSecurity ". It should also check that the closing tag is still present, and that no line between the opening and closing tags is empty.

@@ -359,6 +359,27 @@
                         strTmp += "/>";
                     }
 
+                    if (element is System.ServiceModel.Channels.TcpTransportBindingElement)
+                    {
+                        // TcpTransport
+                        System.ServiceModel.Channels.TcpTransportBindingElement e = element as System.ServiceModel.Channels.TcpTransportBindingElement;
+                        strTmp = "  <tcpTransport ";
+                        strTmp += String.Format("connectionBufferSize=\"{0}\", hostNameComparisonMode=\"{1}\", listenBacklog=\"{2}\", manualAddressing=\"{3}\", maxBufferPoolSize=\"{4}\", maxBufferSize=\"{5}\", maxPendingConnections=\"{6}\", maxReceivedMessageSize=\"{7}\", portSharingEnabled=\"{8}\", transferMode=\"{9}\"",
+                            e.ConnectionBufferSize.ToString(),
+                            e.HostNameComparisonMode.ToString(),
+                            PropertyText(e, "ListenBacklog"),
+                            e.ManualAddressing.ToString(),
+                            e.MaxBufferPoolSize.ToString(),
+                            e.MaxBufferSize.ToString(),
+                            PropertyText(e, "MaxPendingConnections"),
+                            e.MaxReceivedMessageSize.ToString(),
+                            PropertyText(e, "PortSharingEnabled"),
+                            e.TransferMode.ToString()
+                            );
+
+                        strTmp += "/>";
+                    }
+
                     // Encoding elements add a nested readerQuotas line under their own line.
                     if (element is System.ServiceModel.Channels.TextMessageEncodingBindingElement)
                     {
@@ -459,6 +480,16 @@
                         strTmp += "/>";
                     }
 
+                    // Transport security of netTcp is a stream upgrade, not a SecurityBindingElement.
+                    if (element is System.ServiceModel.Channels.WindowsStreamSecurityBindingElement)
+                    {
+                        // WindowsStreamSecurityBindingElement
+                        System.ServiceModel.Channels.WindowsStreamSecurityBindingElement e = element as System.ServiceModel.Channels.WindowsStreamSecurityBindingElement;
+                        strTmp = "  <windowsStreamSecurity ";
+                        strTmp += String.Format("protectionLevel=\"{0}\"", PropertyText(e, "ProtectionLevel"));
+                        strTmp += "/>";
+                    }
+
                     if (element is System.ServiceModel.Channels.TransactionFlowBindingElement)
                     {
                         // TransactionFlowBindingElement
